When the server confirms a city upgrade, the new class and level are applied before the list of unlocked soldiers is read. An empty list then throws, leaving the level raised but the rest of the level-up undone. Each soldier who gets a battle position also triggers its own line-up request, and a refused upgrade only leaves a log line.

An upgrade that unlocks no soldiers should complete normally, and one unreadable soldier id should not stop it. The line-up should be sent at most once per upgrade. Other code should be able to learn when an upgrade is fully applied, with which soldiers, or that it was refused, with the code.

CityLevelUpFinish mixes converting the reply with changing the game. On CODE_OK it converts and assigns class and level, hands the upper data to Player, and only then looks at newSoldier. The setters run before anyone knows whether the remainder of the reply can be used, so a failure further down leaves the city half upgraded.

The easiest failure to trigger is an empty newSoldier. Splitting an empty string on a comma gives one empty entry, not zero entries, and Convert.ToInt32 throws a FormatException on it. By then CityClass and CityLevel already hold their new values, but the code that opens the level-up panel and advances the tutorial comes after the loop and never runs. Whether the server sends an empty string for levels without a new soldier, or some placeholder such as 0, still has to be checked; the client should cope with either.

The second problem sits inside the loop. NetworkManager.SetPkArmys is called right after each soldier is added, always with the whole of normalPkSoldiers. If a level unlocks two soldiers and both find a position, the first request carries an incomplete line-up and the second replaces it. Only the last one has any value.

The third problem is what other code can observe. Event_LevelChanged fires from the CityLevel setter, before any soldier from the reply is marked Unlocked. ArmyInfoItem ties its UpdateSoldierNumber to that event, so a listener of this sort runs before the unlocks. A refusal is worse off still: with any other code the handler logs and ends, and whoever called Upgrade never learns about it.

I want to separate the handler into reading and applying. ReadLevelUpReply converts everything into a small private LevelUpReply, and the handler then works from that object. Class, cityLevel and upper remain required: if one is absent from the reply, the indexer should still throw as it does now, but before any city state has moved. That is the better failure, because the client stays consistently on its old level.

The soldier list deserves more tolerance, since losing one soldier's local unlock is far less harmful than losing the whole level-up. A missing or null newSoldier therefore counts as no soldiers, blank entries are passed over, and an entry that is not a number is skipped with a warning. I use int.TryParse instead of catching the exception from Convert.ToInt32; both accept the same ordinary integer text, including surrounding spaces, so every id that converts today still converts.

It is tempting to split the application step into two passes, unlocking every soldier first and placing them afterwards. That would be wrong. The position check compares GameSystem.GetUnlockedArmyCount() with Constant.PK_ARMY_MAX_COUNT, and the count presumably includes the soldier that has just been unlocked. Suppose the limit were 5 with four soldiers unlocked and two new ones arriving. Today the first sees a count of 5 and gets a position, while the second sees 6 and does not. With two passes both would see 6 and neither would be placed. So UnlockSoldiers has to unlock and place each soldier in turn, and only the network call moves out of the loop.

For that, PlaceInBattle returns whether it gave the soldier a position, and UnlockSoldiers remembers whether any call did. After the loop it sends normalPkSoldiers once if so. Since the argument is the same complete map that the last request carries today, the server should end up with the same line-up, and the form of the request does not change. When nobody is placed, nothing is sent, which matches the present condition.

Take newSoldier as "3,4", with both ids present in GameSystem.Soldiers, neither in normalPkSoldiers, room under the limit and normalArmyBattlePos at 2. Now, soldier 3 takes position 3 and a request goes out, then soldier 4 takes position 4 and another goes out. After the change the positions are the same, 3 and 4, in the same order, and a single request follows with both in the map.

Take newSoldier as an empty string instead. Now it raises a FormatException after the level has changed. Afterwards ReadSoldierIds returns an empty list, UnlockSoldiers touches nothing and sends nothing, and the handler carries on to the panel and the tutorial. A value like "3,,x" yields just soldier 3 and one warning naming "x".

A repeated id is the other case to settle. In "3,3" the second occurrence does nothing useful today, because the soldier is either already in normalPkSoldiers or was refused a position by a count that has not changed since. I drop repeats while reading, which keeps that outcome and stops listeners from being told of the same soldier twice. An id with no entry in GameSystem.Soldiers is still ignored, and it is left out of the reported list as well.

For notification I prefer new events to moving Event_LevelChanged. That event belongs to the setter, which also runs outside upgrades, and delaying it would alter what existing subscribers get. Event_LevelUpApplied is raised at the very end of the success branch and carries the unlocked soldiers, possibly none. Event_LevelUpRefused carries the reply code and leaves what to show to the listener. Both are plain System.Action fields like the existing ones, so subscribing looks familiar, and with no subscribers nothing is raised.

I considered blocking a second Upgrade call while a reply is pending, since the handler is the natural place to clear such a flag. I leave it out. If a lost connection means the callback never arrives, which I would have to check in NetworkManager, the flag would lock upgrades for the rest of the session. Upgrade keeps its signature and its silent return when CheckUpgrade fails, so CityContent, which calls both, needs no change.

Tests should pin down that an empty, null or absent newSoldier completes the upgrade with an empty list reported; that two placed soldiers cause exactly one SetPkArmys call with both positions; that the near-limit case above still places only the first soldier; and that a non-OK code raises the refusal once and leaves class and level alone. A reply lacking cityLevel should throw with CityClass still at its old value, which fixes the read-before-apply order.

@@ -2,9 +2,10 @@
  * Keeps the player's city state in a lazily created singleton and exposes it through static
  * properties: level, class, sub-city count, and the level's configuration and display texts.
  * Setting the level refreshes the cached level data and name text, then raises Event_LevelChanged.
- * An upgrade runs CheckUpgrade and sends the level-up request. On a successful reply it applies
- * the new class and level, unlocks soldiers, places them in battle positions, shows the level-up
- * panel and moves the tutorial on.
+ * An upgrade runs CheckUpgrade and sends the level-up request. A successful reply is read in full
+ * before anything is applied. Then the new class and level are set, soldiers are unlocked and
+ * placed in battle positions, a changed line-up is sent once, the level-up panel is shown, the
+ * tutorial moves on and Event_LevelUpApplied is raised. A refusal raises Event_LevelUpRefused.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,17 @@
 
 	public System.Action Event_LevelChanged;
 	public System.Action Event_SubCityCountChanged;
+
+	/// <summary>
+	/// Raised at the end of a successful upgrade, when level, class, soldiers and battle positions
+	/// are all up to date. The list holds the soldiers unlocked by the reply and may be empty.
+	/// </summary>
+	public System.Action<List<SoldierId>> Event_LevelUpApplied;
+
+	/// <summary>
+	/// Raised with the reply code when the server refuses an upgrade. The city is left unchanged.
+	/// </summary>
+	public System.Action<int> Event_LevelUpRefused;
 
 	/// <summary>
 	/// Held only in encrypted form; read and write it through CityLevel so the SecurityTool encrypt
@@ -37,6 +49,16 @@
 	private string cityNameText;
 	private string cityClassText;
 
+	/// <summary>
+	/// Contents of a successful level-up reply, converted before any city state changes.
+	/// </summary>
+	private class LevelUpReply {
+		public int Class;
+		public int Level;
+		public JsonObject Upper;
+		public List<SoldierId> NewSoldiers;
+	}
+
 	public static City Instance {
 		get { 
 			if(instance == null) {
@@ -152,6 +174,10 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Sends the level-up request when CheckUpgrade allows it and does nothing otherwise. The
+	/// server's answer arrives later through Event_LevelUpApplied or Event_LevelUpRefused.
+	/// </summary>
 	public static void Upgrade() {
 		if(CheckUpgrade()) {
 			NetworkManager.CityLevelUp(Instance.CityLevelUpFinish);
@@ -180,46 +206,71 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Converts a successful reply without touching any state. Class, cityLevel and upper must be
+	/// present; newSoldier may be missing when the level unlocks nobody.
+	/// </summary>
+	private static LevelUpReply ReadLevelUpReply(JsonObject data) {
+		LevelUpReply reply = new LevelUpReply();
+		reply.Class = System.Convert.ToInt32(data["class"]);
+		reply.Level = System.Convert.ToInt32(data["cityLevel"]);
+		reply.Upper = data["upper"] as JsonObject;
+
+		object newSoldier;
+		data.TryGetValue("newSoldier", out newSoldier);
+		reply.NewSoldiers = ReadSoldierIds(newSoldier);
+		return reply;
+	}
+
+	/// <summary>
+	/// Reads a comma-separated list of soldier ids. Blank entries and repeats are dropped, and an
+	/// entry that is not a number is skipped with a warning so that it cannot stop the level-up.
+	/// </summary>
+	private static List<SoldierId> ReadSoldierIds(object newSoldier) {
+		List<SoldierId> soldierIds = new List<SoldierId>();
+		if(newSoldier == null) {
+			return soldierIds;
+		}
+
+		string[] entries = newSoldier.ToString().Split(new char[]{','});
+		foreach(string entry in entries) {
+			// Splitting an empty list still yields one empty entry.
+			if(entry.Trim().Length == 0) {
+				continue;
+			}
+
+			int id;
+			if(int.TryParse(entry, out id) == false) {
+				Debug.LogWarning(string.Format("CityLevelUpFinish --------------- skipped soldier id:{0}", entry));
+				continue;
+			}
+
+			SoldierId soldierId = (SoldierId)id;
+			if(soldierIds.Contains(soldierId) == false) {
+				soldierIds.Add(soldierId);
+			}
+		}
+		return soldierIds;
+	}
+
 	private void CityLevelUpFinish(JsonObject data) {
 		int code = System.Convert.ToInt32(data["code"]);
 		Debug.Log(string.Format("CityLevelUpFinish --------------- with code:{0} data:{1}", code, data));
 		if(NetworkManager.CODE_OK == code) {
 
+			// Read everything first, so a broken reply fails before the city is changed.
+			LevelUpReply reply = ReadLevelUpReply(data);
+
 			// Class is set before level, so listeners of Event_LevelChanged already see the new
 			// class text.
-			CityClass = System.Convert.ToInt32(data["class"]);
-			CityLevel = System.Convert.ToInt32(data["cityLevel"]);
+			CityClass = reply.Class;
+			CityLevel = reply.Level;
 
 			// 采集角色上阵位置
-			JsonObject syncUpper = data["upper"] as JsonObject;
-            Player.InitSyncUpperData(syncUpper);
+			Player.InitSyncUpperData(reply.Upper);
 
 			// 刷新解锁的新兵种
-			string soldierString = data["newSoldier"].ToString();
-			// newSoldier is a comma-separated list of soldier ids.
-			string[] soldierStrings = soldierString.Split(new char[]{','});
-
-			foreach(string id in soldierStrings) {
-				SoldierId soldierId = (SoldierId)System.Convert.ToInt32(id);
-				
-				if(GameSystem.Soldiers.ContainsKey(soldierId)) {
-					// A newly unlocked soldier that is not yet in a battle position takes the next
-					// position while the unlocked count is within PK_ARMY_MAX_COUNT. The position
-					// is recorded in both maps, and the full set is sent to the server.
-					GameSystem.Soldiers[soldierId].Unlocked = true;
-					// add to pkPos
-					if(GameSystem.normalPkSoldiers.ContainsKey(soldierId) == false
-					   && GameSystem.GetUnlockedArmyCount() <= Constant.PK_ARMY_MAX_COUNT) {
-						GameSystem.Soldiers[soldierId].InvadeSoldierStorage.IsSelected = true;
-						GameSystem.normalArmyBattlePos++;
-						
-						GameSystem.normalPkSoldiers.Add(soldierId, GameSystem.normalArmyBattlePos);
-						GameSystem.NewPkSoldiers.Add(soldierId, GameSystem.normalArmyBattlePos);
-						
-						NetworkManager.SetPkArmys(GameSystem.normalPkSoldiers, null);
-					}
-				}
-			}
+			List<SoldierId> unlockedSoldiers = UnlockSoldiers(reply.NewSoldiers);
 
 			// The panel opens 0.7 s later through ShowCityLevelUpContent, which reads the
 			// CityLevel already updated above.
@@ -236,7 +287,59 @@
 				TutorialManager.NextStep();
 			}
 			Player.SubmitUserInfoToAGame((int)OpertaeType.BaseCityLevel);
-		}
+
+			if(Event_LevelUpApplied != null) {
+				Event_LevelUpApplied(unlockedSoldiers);
+			}
+		} else if(Event_LevelUpRefused != null) {
+			Event_LevelUpRefused(code);
+		}
+	}
+
+	/// <summary>
+	/// Unlocks the given soldiers and gives them battle positions while there is room. Ids unknown
+	/// to GameSystem.Soldiers are ignored. Returns the soldiers that were unlocked.
+	/// </summary>
+	private static List<SoldierId> UnlockSoldiers(List<SoldierId> soldierIds) {
+		List<SoldierId> unlockedSoldiers = new List<SoldierId>();
+		bool lineUpChanged = false;
+
+		// Each soldier is placed right after it is unlocked. PlaceInBattle checks the unlocked
+		// count, so unlocking all of them first could leave free positions unused.
+		foreach(SoldierId soldierId in soldierIds) {
+			if(GameSystem.Soldiers.ContainsKey(soldierId) == false) {
+				continue;
+			}
+
+			GameSystem.Soldiers[soldierId].Unlocked = true;
+			unlockedSoldiers.Add(soldierId);
+			lineUpChanged |= PlaceInBattle(soldierId);
+		}
+
+		// The request carries the full set, so one is enough for all soldiers placed above.
+		if(lineUpChanged) {
+			NetworkManager.SetPkArmys(GameSystem.normalPkSoldiers, null);
+		}
+		return unlockedSoldiers;
+	}
+
+	/// <summary>
+	/// Gives an unlocked soldier that is not yet in a battle position the next one, while the
+	/// unlocked count is within PK_ARMY_MAX_COUNT. The position is recorded in both maps; sending
+	/// it to the server is left to the caller. Returns whether a position was given.
+	/// </summary>
+	private static bool PlaceInBattle(SoldierId soldierId) {
+		if(GameSystem.normalPkSoldiers.ContainsKey(soldierId)
+		   || GameSystem.GetUnlockedArmyCount() > Constant.PK_ARMY_MAX_COUNT) {
+			return false;
+		}
+
+		GameSystem.Soldiers[soldierId].InvadeSoldierStorage.IsSelected = true;
+		GameSystem.normalArmyBattlePos++;
+
+		GameSystem.normalPkSoldiers.Add(soldierId, GameSystem.normalArmyBattlePos);
+		GameSystem.NewPkSoldiers.Add(soldierId, GameSystem.normalArmyBattlePos);
+		return true;
 	}
 
 	private IEnumerator ShowCityLevelUpContent() {
